The six CSV serial counters (GM, MM, SI, SM, TM and BM) are each stored next to a date string, but nothing ties the two together. Every caller that wants a per-day sequence has to compare the stored date itself, reset the counter, store the new date and then increment, and it is easy to increment without checking the date at all. We want one call per kind that returns the next serial for a given date, starting again at 1 when the date changes. The existing properties must keep working exactly as they do now.

The data manager keeps six pairs of values for numbering CSV output: a string date and an int counter for each of GM, MM, SI, SM, TM and BM. Each half has its own pass-through property. The summary above the GM pair already says the gap plainly: no code here resets a counter when its date changes, so updating the date leaves the counter at its old value. The pairs are related only by their names.

The program advances these counters by hand. One caller does IniBMCsvRenban = IniBMCsvRenban + 1. That gives a serial that keeps rising, but nothing ties it to the date stored beside it. Any logic that restarts the sequence on a new day has to be written at each place that numbers a file, for each of the six kinds. That is six copies of the same compare, reset, store and increment steps, and forgetting any one of them gives the wrong result.

The fix belongs in this class. It owns both halves of every pair, and it can change the backing fields together without going through two separate property calls. I plan one public method that takes the kind as a string and the date as a string, and returns the new counter value. A private static helper will take the date field and the counter field by ref. The six kinds then share one small body of logic, and each switch case only chooses which pair of fields to pass.

I considered giving each kind its own method, such as NextGMCsvRenban. That would mean six near-identical public members, and each would still need the same helper inside. Callers already have the kind as a two-letter code, for example when they test HtMstDirection["SI"] == "1". A kind string fits how they already work and keeps the public surface to a single method. Keys are matched exactly, with the same case-sensitive switch on string that the CmdArgs setter already uses for "AUTOMODE".

The date stays text. The six date fields are strings and the class enforces no format on them. They are probably written back to a settings file, so I must not change what is stored there. Parsing into DateTime, or formatting a DateTime inside the method, would mean choosing a format this class has never committed to. The method therefore compares the passed text with the stored text using string.Equals with StringComparison.Ordinal, and it stores the passed text unchanged. The caller decides what a date looks like, the same way it does today when it sets IniBMCsvRenbanDate.

The rule is simple. If the stored date and the passed date differ as ordinal strings, the counter is set to 0 and the new date is stored. Then, in every case, the counter goes up by one and that value is returned. The first serial on a new date is therefore 1. This matches how the existing increment already behaves: a caller that adds 1 to a counter of 0 gets 1.

As an example, take IniBMCsvRenbanDate = "20240101" and IniBMCsvRenban = 4. Today, the caller that adds one gets 5. If the date is then set to "20240102" and the caller adds one again, it gets 6, because the counter knows nothing about the date. With the new method, NextCsvRenban("BM", "20240101") returns 5 and leaves the date as it was. A following NextCsvRenban("BM", "20240102") sets the counter to 0, stores "20240102" and returns 1. A third call with "20240102" returns 2.

On a fresh instance every date field is null and every counter is 0. Using string.Equals instead of calling Equals on the stored value avoids a NullReferenceException on that null field. A null stored date counts as different from any non-null date, so the first call with "20240101" returns 1. If a caller passes a null date while the stored date is also null, the two compare equal, nothing is reset, and the counter goes from 0 to 1. That is still the correct first serial, so I will not add a separate null rule.

An unknown kind has no fields to advance. Returning 0 or -1 would look like a real serial and could end up in a file name. The default case therefore throws ArgumentException and names the parameter. It throws before any field is touched, so every counter stays as it was. A null kind also falls to the default case, because a switch on a null string matches no case label.

Nothing existing changes. The twelve properties remain plain pass-through accessors, so IniBMCsvRenban = IniBMCsvRenban + 1 still compiles and still gives the same value. Code that loads or saves the pairs through the properties is unaffected. The method writes the same backing fields the properties read, so a value set through a property is what the method continues from, and the reverse is also true. The caller that builds CSV names can move to the new method later without any change in ordering.

Some comments will no longer be true as written. The summary above the GM pair says that no code here resets a counter on a date change. That becomes partly wrong, so I will reword it: the properties still do not reset anything, and it will point to the new method. The comment on the field declarations will note that the method moves each date and counter as a pair. The file header lists the few members that have logic, so it will gain one sentence about the counter helper.

A test should cover these cases. The first call on a fresh instance returns 1 and stores the date. A second call with the same date returns 2. A call with a different date returns 1 and stores the new date. Advancing one kind leaves the other five pairs unchanged. An unknown kind such as "XX", and a lowercase "bm", both throw ArgumentException and leave the counters as they were. A counter preset through IniBMCsvRenban to 4, with the matching date, continues at 5.

@@ -6,7 +6,8 @@
  * assigns them. The CmdArgs setter is the one property with logic: assigning it recomputes
  * IsAUTOMODE from the new array, so it must be set before that flag is read. Shop codes live in a
  * private array that AddShopCD resizes and fills, and getShopCD and getShopCDCount read it. Two
- * arrays and two Hashtables start non-null, with fixed lengths or empty contents.
+ * arrays and two Hashtables start non-null, with fixed lengths or empty contents. NextCsvRenban
+ * advances one of the six date-scoped CSV serial counters, restarting it when its date changes.
  */
 using TORMETO.ApplicationIntegration;
 using System;
@@ -1103,9 +1104,10 @@
         }
 
         /// <summary>
-        /// Each of GM, MM, SI, SM, TM and BM has a date string and an int counter. No code here
-        /// resets a counter when its date changes, so updating the date leaves the counter at its
-        /// old value.
+        /// Each of GM, MM, SI, SM, TM and BM has a date string and an int counter. These
+        /// properties are plain pass-through: setting a date through its property does not reset
+        /// the counter, so the counter keeps its old value. NextCsvRenban, below the BM pair, is
+        /// the date-aware way to advance a counter.
         /// </summary>
         public string IniGMCsvRenbanDate
         {
@@ -1166,6 +1168,54 @@
         {
             get => iniBMCsvRenban;
             set => iniBMCsvRenban = value;
+        }
+        /// <summary>
+        /// Advances the serial counter of one CSV kind and returns the new value. strKind is one
+        /// of "GM", "MM", "SI", "SM", "TM" or "BM", matched exactly and case-sensitively. When
+        /// strDate differs from the stored date of that kind, the counter restarts and the new
+        /// date is stored, so the first call for a new date returns 1. When it matches, the
+        /// counter goes up by one from its current value. The date is compared as text with no
+        /// format check. Example: with IniBMCsvRenbanDate = "20240101" and IniBMCsvRenban = 4,
+        /// NextCsvRenban("BM", "20240101") returns 5, and a following
+        /// NextCsvRenban("BM", "20240102") returns 1. Any other kind, null included, throws
+        /// ArgumentException and leaves every counter unchanged.
+        /// </summary>
+        public int NextCsvRenban(string strKind, string strDate)
+        {
+            switch (strKind)
+            {
+                case "GM":
+                    return StepCsvRenban(ref iniGMCsvRenbanDate, ref iniGMCsvRenban, strDate);
+                case "MM":
+                    return StepCsvRenban(ref iniMMCsvRenbanDate, ref iniMMCsvRenban, strDate);
+                case "SI":
+                    return StepCsvRenban(ref iniSICsvRenbanDate, ref iniSICsvRenban, strDate);
+                case "SM":
+                    return StepCsvRenban(ref iniSMCsvRenbanDate, ref iniSMCsvRenban, strDate);
+                case "TM":
+                    return StepCsvRenban(ref iniTMCsvRenbanDate, ref iniTMCsvRenban, strDate);
+                case "BM":
+                    return StepCsvRenban(ref iniBMCsvRenbanDate, ref iniBMCsvRenban, strDate);
+                default:
+                    throw new ArgumentException("Unknown CSV kind: " + strKind, "strKind");
+            }
+        }
+
+        /// <summary>
+        /// Shared step for NextCsvRenban: when the date text changes, the counter restarts at 0
+        /// and the new date is stored; the counter is then incremented and returned.
+        /// string.Equals is used so that a null stored date (never set) counts as different from
+        /// any non-null date without throwing.
+        /// </summary>
+        private static int StepCsvRenban(ref string strStoredDate, ref int intCounter, string strDate)
+        {
+            if (!string.Equals(strStoredDate, strDate, StringComparison.Ordinal))
+            {
+                intCounter = 0;
+                strStoredDate = strDate;
+            }
+            intCounter++;
+            return intCounter;
         }
         /// <summary>
         /// The Eda, column and Bun strings and IniUseCase are stored independently. Setting
@@ -1494,7 +1544,8 @@
         
         /// <summary>
         /// Each line pairs a date string with its counter; both halves start as null and 0
-        /// respectively.
+        /// respectively. NextCsvRenban passes each pair by ref, so there the date and counter
+        /// always move together.
         /// </summary>
         private string iniGMCsvRenbanDate;   private int iniGMCsvRenban;
         private string iniMMCsvRenbanDate;   private int iniMMCsvRenban;
